The filter text printed on the equipment service order report can name a client or delivery situation other than the one used to load the rows, if the user changes those fields while the report is generating. It must always describe the filters the report was generated with.

The query values are fixed at the moment of generation: clienteSelecionado and situacaoSelecionada are copied out of the combo boxes into locals. The filter text is put together much later, next to the call to DefineParametro, once the data is ready. There it mixes two sources. The dates and the test on clienteSelecionado come from locals, but the names come from situacaoEntregaComboBox.Text and clienteComboBox.Text as they stand at that later moment. Loading runs in the background, so the fields probably stay editable meanwhile, and any change leaks into the printed text.

Suppose the user generates for 01/03/2024 to 31/03/2024, situation "A Entregar" and client code 5, shown as "ALFA", then picks "TODOS" in the client box during loading. The rows belong to client 5, yet the text ends in " Cliente:TODOS". With the text built at the start it ends in " Cliente:ALFA", whatever is picked afterwards. With client code 0 the client part is left out in both versions, but the situation name can still drift today: starting with "A Entregar" and switching to another entry prints that other entry over the original rows.

I build the whole string right after the two selected values are read, and let the later code just use it. Disabling the combo boxes during loading would also stop the drift, but it would need them enabled again on every way out, including failures and empty results, and it takes away the chance to prepare the next selection. Copying only the two names would work too, but keeping the full text beside the values it describes makes a mismatch harder to bring back.

The wording, the line breaks, the dropped end date for a one-day period and the omitted client for code 0 all stay as they are. A test should change both boxes during a run and check that the filtroRelatorio parameter still carries the starting names, then generate again and check that it picks up the new ones.

@@ -225,6 +225,18 @@
 
             string situacaoSelecionada = situacaoEntregaComboBox.SelectedValue.ToString();
 
+            // Built before the worker starts, together with the values used in the query, so the
+            // text still describes this run if the user changes the selections while it loads.
+            // For 01/03 to 31/03, a situation and client code 5, this builds
+            // "Periodo:01/03 a 31/03- Situação da Entrega:<situation>\n\n Cliente:<client>".
+            // Equal dates drop the " a ..." part, and client 0 drops both the extra line break
+            // and the client part.
+            string filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
+            filtroRelatorio += (dataInicial == dataFinal) ? "" : " a " + dataFinal.ToShortDateString();
+            filtroRelatorio += "- Situação da Entrega:" + situacaoEntregaComboBox.Text + "\n";
+            filtroRelatorio += clienteSelecionado > 0 ? "\n" : "";
+            filtroRelatorio += clienteSelecionado == 0 ? "" : " Cliente:" + clienteComboBox.Text;
+
             // A separate instance does the loading so its progress event can be hooked for this
             // run alone; it is not shown and shares data with this window only through the static
             // fields.
@@ -283,16 +295,6 @@
                     // The static report is reused across runs, so earlier parameters are cleared
                     // before this one is defined.
                     relatorio.Parametros.Clear();
-                    string filtroRelatorio;
-                    // For 01/03 to 31/03, a situation and client code 5, this builds
-                    // "Periodo:01/03 a 31/03- Situação da Entrega:<situation>\n\n
-                    // Cliente:<client>". Equal dates drop the " a ..." part, and client 0 drops
-                    // both the extra line break and the client part.
-                    filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
-                    filtroRelatorio += (dataInicial == dataFinal) ? "" : " a " + dataFinal.ToShortDateString();
-                    filtroRelatorio += "- Situação da Entrega:" + situacaoEntregaComboBox.Text + "\n";
-                    filtroRelatorio += clienteSelecionado > 0 ? "\n" : "";
-                    filtroRelatorio += clienteSelecionado == 0 ? "" : " Cliente:" + clienteComboBox.Text;
 
                     relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
                     relatorio.FonteDeDadosLocal = true;
